The jiazhuang edit page only behaves when it is opened with a well-formed sid. Opened without one, it shows an empty form as if there were a record to edit; pressing save then ends in a server error, and the picture button goes to picmanage.aspx with an empty sid. A sid that is not a whole number, or is too large, fails as soon as the page opens. In all of these cases, both on opening and on either button, the user should land back on laylist.aspx. Pages opened with a usable sid must keep working as they do now.

The page exists to edit one record, and that record is named by a single value, the sid. The present code trusts that value in three places: the first load, the save button and the picture button. None of them has an answer for a sid that is absent or is not a number, so the outcome depends on which place meets it first.

On the first load the only test is whether Request["sid"] is null. If it is, the block that fills the form is skipped and the page renders anyway, with a bound type list, blank fields and an empty hidSid. That looks like a form for adding a record, but nothing behind it can add one, because Button1_Click starts by fetching an existing record.

If the sid is present but malformed, the null test passes, the raw text goes into hidSid and Convert.ToInt32 is called on it. For abc that raises a FormatException, and for 99999999999 an OverflowException. Nothing around the call catches either, so the user gets an error page from what may be no more than a badly copied address. A request carrying sid twice takes the same path, since ASP.NET joins repeated values with a comma and 3,4 is not an integer.

Take the request without a sid all the way through. Today the form appears, the user types a name, presses save, and Convert.ToInt32 receives the empty string and raises a FormatException, so the typing is lost. With the new lines the first load finds no sid and redirects to laylist.aspx before any form is drawn. For sid=12 the two versions agree: the conversion gives 12, hidSid holds 12, and Get is called with 12.

I choose laylist.aspx as the destination because Button1_Click already sends the user there when the record's companysid does not match the session. It is the page's existing way of saying that this record cannot be edited here, and the list is the natural place to pick a proper one. Showing a message through the page and leaving the empty form up would be the alternative, but a form that can never be saved is the very thing I want to stop offering.

The conversion rule belongs in one small private method, TryReadSid, because three handlers need the same answer. It keeps Convert.ToInt32 and catches the two exceptions that call raises for bad text. I could use int.TryParse, but staying with the conversion the page already relies on means exactly the same texts are accepted as before, including one with spaces around the digits. The catches are narrow on purpose: only FormatException and OverflowException mean a bad sid, and anything else should still surface.

Null needs its own test ahead of the conversion. Convert.ToInt32 does not fail on a null string; it returns 0. Without the explicit check, a request with no sid would quietly become a request for record 0, which is worse than the present behaviour because it looks like success. An empty value, as in ?sid=, is a different case and falls into the FormatException branch.

In Page_Load the check goes at the top of the first-load branch, ahead of the jiazhuangtype query. There is no sense in reading the type list for a page that is about to be abandoned. Once the check has passed, the later null test on Request["sid"] has nothing left to decide, so the lines that load the record move out one level and run unconditionally. They still come after DataBind, which matters because the type list has to be filled before SelectedValue is set. hidSid now receives the parsed number as text, not the raw request value, so surrounding spaces are dropped and the posted form carries a clean value.

It is tempting to guard only the first load, since a form rendered from now on always has a number in hidSid. I still want the check in both click handlers. They run on a postback, where the first-load branch is skipped, and hidSid is then whatever the posted form says. A tab that was opened without a sid beforehand would still post an empty one. For Button1_Click that means the redirect instead of the exception; for bnPic_Click it means laylist.aspx instead of picmanage.aspx?sid= with nothing after the equals sign.

There are limits I leave alone. Zero and negative numbers are whole numbers, so they are still passed to Get as they are today; I have no ground in these lines for declaring them impossible. A well-formed sid for a record that does not exist also goes to Get as before. What Get returns in that case still has to be checked in the business class, and I would rather not guess at it here.

The one visible difference for a caller who gets no error today is the address without a sid: it stops answering with a blank form and answers with a redirect. I consider that right, since the blank form leads nowhere. The existing company tests open this page with a sid in the query string, which is probably always a real record number, so they should see the same page as before. The comment at the head of the file says the record is loaded when a sid is given, which would no longer tell the whole story, so it has to describe the new rule too.

A test should pin down the first load with no sid, with an empty one, with abc and with 99999999999, each expecting a redirect to laylist.aspx. A load with a valid sid should still show the record's name and content and put that number in hidSid. Then two postbacks with an empty hidSid, one per button, should both redirect to laylist.aspx, and the picture button with hidSid at 12 should still go to picmanage.aspx?sid=12.

@@ -1,8 +1,10 @@
 /*
- * Edits an existing jiazhuang record. The first load fills the type list from the jiazhuangtype
- * table; when a sid is given, it loads that record into the form and keeps its sid in hidSid. Save
- * reads hidSid back, redirects to laylist.aspx if the record belongs to another company, and
- * otherwise writes the form values. A second button opens picmanage.aspx for the same sid.
+ * Edits an existing jiazhuang record, named by the sid in the request. The first load fills the
+ * type list from the jiazhuangtype table, loads the record into the form and keeps its sid in
+ * hidSid. Save reads hidSid back, redirects to laylist.aspx if the record belongs to another
+ * company, and otherwise writes the form values. A second button opens picmanage.aspx for the same
+ * sid. When the sid is missing or is not a whole number, the first load and both buttons redirect
+ * to laylist.aspx instead.
  */
 namespace Solrizo.DravoLia.Web.zhuang
 {
@@ -32,6 +34,35 @@
 		protected System.Web.UI.WebControls.Button bnPic;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hidSid;
 
+		/// <summary>
+		///		Reads a sid from request or form text. Returns false when the text holds no int.
+		/// </summary>
+		private static bool TryReadSid(string text, out int sid)
+		{
+			sid=0;
+			// Convert.ToInt32 turns null into 0, which would pass for a real sid.
+			if(text==null)
+			{
+				return false;
+			}
+
+			try
+			{
+				sid=Convert.ToInt32(text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				// Empty text, letters, or several sids joined by commas.
+				return false;
+			}
+			catch(OverflowException)
+			{
+				// A number, but outside the range of an int.
+				return false;
+			}
+		}
+
 		
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -42,6 +73,14 @@
 
 			if(!this.Page.IsPostBack)
 			{
+				// Without a usable sid there is no record to edit, so nothing is queried.
+				int sid;
+				if(!TryReadSid(Request["sid"],out sid))
+				{
+					Response.Redirect("laylist.aspx");
+					return;
+				}
+
 				string strSql="select * from jiazhuangtype";
 				DataTable dt=SqlHelper.ExecuteDataset(BaseConfManager.GetConnectionStr(),CommandType.Text,strSql).Tables[0];
 				
@@ -52,17 +91,14 @@
 				// is set below, so the matching item exists.
 				this.DataBind();
 
-				if(Request["sid"]!=null)
-				{
-					this.hidSid.Value=Request["sid"].ToString();
+				this.hidSid.Value=sid.ToString();
 
-					JiazhuangBN zuBN = new JiazhuangBN(this.Page);
-					JiazhuangDT zuDT = zuBN.Get(Convert.ToInt32(this.hidSid.Value));
+				JiazhuangBN zuBN = new JiazhuangBN(this.Page);
+				JiazhuangDT zuDT = zuBN.Get(sid);
 
-					this.txName.Value=zuDT.name;
-					this.dlType.SelectedValue=zuDT.type;
-					this.txContent.Value=zuDT.content;
-				}
+				this.txName.Value=zuDT.name;
+				this.dlType.SelectedValue=zuDT.type;
+				this.txContent.Value=zuDT.content;
 			}
 		}
 
@@ -91,9 +127,17 @@
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 
+			// hidSid survives the postback, so it names the record loaded on first view. A form
+			// posted without it names no record.
+			int sid;
+			if(!TryReadSid(this.hidSid.Value,out sid))
+			{
+				Response.Redirect("laylist.aspx");
+				return;
+			}
+
 			JiazhuangBN zbn=new JiazhuangBN(this.Page);
-			// hidSid survives the postback, so it names the record loaded on first view.
-			JiazhuangDT zds=zbn.Get(Convert.ToInt32(this.hidSid.Value));
+			JiazhuangDT zds=zbn.Get(sid);
 			if(zds.companysid!=Convert.ToInt32(Session["Company.ID"]))
 			{
 				Response.Redirect("laylist.aspx");
@@ -111,7 +155,13 @@
 
 		private void bnPic_Click(object sender, System.EventArgs e)
 		{
-			Response.Redirect("picmanage.aspx?sid="+this.hidSid.Value+"");
+			int sid;
+			if(!TryReadSid(this.hidSid.Value,out sid))
+			{
+				Response.Redirect("laylist.aspx");
+				return;
+			}
+			Response.Redirect("picmanage.aspx?sid="+sid.ToString());
 		}
 	}
 }
